The application tests almost only ever put one entry in each list and fill one branch of the tree per test. Nothing checks that several entries keep their order and their own values, or that several sections set together stay apart. The vehicle test says its unfilled secPriloha2 stays null but never checks it. Nothing checks that an assigned list stays live when entries are added later or the list is replaced. The suite should cover several entries, several branches at once and live lists, so that mixed-up or dropped siblings fail a test.

The test class builds parts of a ZiadostOZmenuKoncesieNaTaxisluzbu tree through object initialisers and reads them back through chains of [0] indexing. Each test fills exactly one branch: the root's own lists, one applicant kind, the representative, or one attachment chain. Only two places put more than one entry into a list. One is the two secVolnyRiadok on the root, checked only by reference with Assert.Same. The other is the two secTelefony of the legal person, checked for order with ConvertAll.

That leaves three kinds of mistake that would pass today. The first is a property that keeps only its first entry, or returns entries in another order. The second is two sibling properties on the same object that share storage, so that setting one hides the other. The third is a list that is copied on assignment. The Root test only catches that third case for secVolnyRiadok and only at assignment time. Apart from the legal person phones, each test reads index [0] of a list that holds exactly one entry, so none of these mistakes would show up elsewhere.

There is also a promise in a comment that no assertion keeps. The vehicle attachment test opens with "Only secPriloha1 is filled, so secPriloha2 on this Prilohy stays null", but it never reads secPriloha2. The taxi stand test has the mirror situation, with only secPriloha2 filled, and says nothing about secPriloha1. I want both of those to become real assertions. The Root test already asserts the same kind of thing for the unassigned applicant lists on the root.

I do not want to rewrite the existing tests. They are clear, and each reads one branch well. I would rather add new tests next to them and sharpen two of the existing ones in small ways. For the Root area I add two tests right after Root_KeepsItsSectionsAndLeavesUnsetOnesNull.

The first new test pins down that the assigned list stays live. It assigns a one-element secVolnyRiadok list and then adds a second entry to the local list. Reading ziadost.secVolnyRiadok.Count must then give 2. Today's Assert.Same already implies this, but checking it through a later Add states the behaviour a caller relies on. The same test assigns a fresh one-element list and checks three things: Assert.Same on the new list, Assert.Single on the property, and that the old local list still has 2 entries. So replacing a list does not merge or clear. Finally it sets the property to null and reads null back. That is the state the root sections start in anyway.

The second new test fills everything at once on one root: secZiadatel, secZIadatelFO, secZiadatelPOPod, secZiadatelPO and secIdentifikaciaOSO. Each gets one distinguishing value, and each must read back its own value. Nazov and Prilohy are not assigned in that initialiser. I assert they are still null, on the same basis the Root test uses for the applicant lists, since the backing fields are probably left uninitialised in the same way. I keep the values generic, such as "TAXI Centrum", "Mestské taxi s.r.o." and "OSO-2", so no personal names are added.

In the natural person test I sharpen the phone list. Today secTelefonyFO holds a single entry "0900", and the assertion reads [0]. I put "0900" and "0901" in the list. The existing assertion on [0] stays as it is, and I add one on [1] for "0901". An implementation that kept only the last entry would now fail the [0] check. One that kept only the first would fail the [1] check. The test's opening comment says every value is reached through [0] steps. That is no longer true for the second phone, so I reword the comment to mention the one [1] read.

For the vehicle chain I add the missing Assert.Null on ziadost.Prilohy[0].secPriloha2 at the end of VehicleAttachment_ReadsBack, so the comment there becomes an enforced fact. After it I add a test with two PomSecVozidlaTaxisluzby2 entries under one PomSecVozidlaTaxisluzby1. The first has ECV "BA123XY" and action "Pridanie". The second has ECV "KE456AB", action "Vyradenie" and a poznamkaVozidlo of "vyradené". Two ConvertAll projections, checked with Assert.Equal against arrays, pin both the plates and the actions in order. This is the same pattern the legal person test uses for its phones. The note is set only on the second vehicle. So vozidla[0].poznamkaVozidlo must read null and vozidla[1] must read "vyradené", which shows that a string set on one sibling does not leak to the other. The null expectation matches what the Root test already asserts for a fresh Nazov's LblNazov.

For the taxi stand chain I add Assert.Null on ziadost.Prilohy[0].secPriloha1 at the end of TaxiStandAttachment_ReadsBack, mirroring the vehicle case. After it, at the end of the class, I add a test where a single Prilohy entry carries both secPriloha1 and secPriloha2. The vehicle path must give "NR789CD" and the stand path "Staničná". Assert.Single on ziadost.Prilohy confirms there is still one attachment entry and not two. No existing test fills both attachment chains on one Prilohy, so a shared backing field between them would go unnoticed today.

Here are two concrete cases. Under the present lines, take a Prilohy with only secPriloha1 set. Reading secPriloha2 is never attempted, so a class that defaulted it to an empty list, or to secPriloha1's list, would pass. Under the new lines the read must give null. Now take the vehicle list with "BA123XY" then "KE456AB". The new projection must equal { "BA123XY", "KE456AB" }. A reversed list would give { "KE456AB", "BA123XY" } and fail. Before this there was no such list to check.

Two alternatives suggest themselves from the file. One is turning the existing tests into xUnit theories with InlineData. That does not fit here, because the inputs are nested object graphs, not constants, and MemberData would add indirection without more coverage. The other is asserting null defaults on fresh nested types, such as new secZIadatelFO().secMenoFO. I avoid that. The file only establishes null defaults for the root sections and Nazov's string, and I do not want to assert defaults it gives no ground for. Every new null assertion is about a root section, about secPriloha1 or secPriloha2 (the second backed by the existing comment), or about a string field. That matches the LblNazov evidence.

All new code stays inside what the file already uses, plus Assert.Single. That means the L helper, List<T>, ConvertAll and the xUnit Assert methods Equal, Same, Null and Empty. Every property name already appears elsewhere in this file, so nothing needs a new using, and no type outside the file is defined or touched. The edge cases I check are an entry added after assignment, a list replaced by another, null assigned back, a field left unset on one sibling but set on another, and two chains filled on one parent.

The header comment says that each test fills one branch and reads it back through [0] chains. The class comment says each test builds one part of the tree. Both become inaccurate, so I reword them: most tests fill one branch, and the rest fill several branches or entries and check order, independence and that assigned lists stay live. No existing assertion is removed or loosened. The only change to existing tests is the extra phone entry, a new [1] assertion, the two new null checks and the reworded opening comment of the natural person test.

@@ -1,15 +1,17 @@
 /*
  * Checks that values assigned through the properties come back unchanged and that unassigned
- * sections read as null. Each test fills one branch: the root's own lists, one of the three
- * applicant lists, the representative section, or one attachment chain. It then reads the branch
+ * sections read as null. Most tests fill one branch: the root's own lists, one of the three
+ * applicant lists, the representative section, or one attachment chain. They then read the branch
  * back through chains of [0] indexing. A missing level would therefore surface as an exception
- * rather than an assertion failure. The helper L keeps the nested initialisers short.
+ * rather than an assertion failure. The remaining tests fill several branches or several entries
+ * at once. They check that siblings neither overwrite one another nor lose their order, and that
+ * an assigned list stays live. The helper L keeps the nested initialisers short.
  */
 using System.Collections.Generic;
 using renbeZo.ValidationTypes.FormVersion.v185;
 using Xunit;
 
-// Each test builds one part of the application tree from the root and reads it back.
+// Each test builds part of the application tree from the root and reads it back.
 public class ApplicationTests
 {
 	/// <summary>
@@ -53,10 +55,58 @@
 	}
 
 	[Fact]
+	public void Root_AssignedListStaysLive()
+	{
+		var volnyRiadok = L(new secVolnyRiadok());
+		var ziadost = new ZiadostOZmenuKoncesieNaTaxisluzbu { secVolnyRiadok = volnyRiadok };
+
+		// The property hands back the assigned list itself. So an entry added to that list after
+		// assignment is seen through the property as well.
+		volnyRiadok.Add(new secVolnyRiadok());
+		Assert.Equal(2, ziadost.secVolnyRiadok.Count);
+
+		// Assigning another list replaces the first one instead of merging with it. The old list
+		// keeps its two entries.
+		var nahrada = L(new secVolnyRiadok());
+		ziadost.secVolnyRiadok = nahrada;
+		Assert.Same(nahrada, ziadost.secVolnyRiadok);
+		Assert.Single(ziadost.secVolnyRiadok);
+		Assert.Equal(2, volnyRiadok.Count);
+
+		// Setting the section back to null returns it to its unassigned state.
+		ziadost.secVolnyRiadok = null;
+		Assert.Null(ziadost.secVolnyRiadok);
+	}
+
+	[Fact]
+	public void Root_KeepsApplicantKindsApart()
+	{
+		// All three applicant lists and the representative are filled on the same root. Each is
+		// its own property, so none of them may replace or hide another.
+		var ziadost = new ZiadostOZmenuKoncesieNaTaxisluzbu
+		{
+			secZiadatel = L(new secZiadatel { ziadatel_fo_po = "FO" }),
+			secZIadatelFO = L(new secZIadatelFO { secMenoFO = L(new secMenoFO { ziadatelFODatumNarodenia = "3.4.1975" }) }),
+			secZiadatelPOPod = L(new secZiadatelPOPod { ziadatelFOPodMeno = "TAXI Centrum" }),
+			secZiadatelPO = L(new secZiadatelPO { ziadatelPOMeno = "Mestské taxi s.r.o." }),
+			secIdentifikaciaOSO = L(new secIdentifikaciaOSO { cisloOsvedcenia = "OSO-2" }),
+		};
+
+		Assert.Equal("FO", ziadost.secZiadatel[0].ziadatel_fo_po);
+		Assert.Equal("3.4.1975", ziadost.secZIadatelFO[0].secMenoFO[0].ziadatelFODatumNarodenia);
+		Assert.Equal("TAXI Centrum", ziadost.secZiadatelPOPod[0].ziadatelFOPodMeno);
+		Assert.Equal("Mestské taxi s.r.o.", ziadost.secZiadatelPO[0].ziadatelPOMeno);
+		Assert.Equal("OSO-2", ziadost.secIdentifikaciaOSO[0].cisloOsvedcenia);
+		// Sections left out here stay null even with every applicant list set.
+		Assert.Null(ziadost.Nazov);
+		Assert.Null(ziadost.Prilohy);
+	}
+
+	[Fact]
 	public void NaturalPersonApplicant_ReadsBack()
 	{
-		// Only secZIadatelFO is assigned on this root; each value below is reached through two to
-		// four [0] steps.
+		// Only secZIadatelFO is assigned on this root. Each value below is reached through two to
+		// four [0] steps, except the second phone number, which is read at [1].
 		var ziadost = new ZiadostOZmenuKoncesieNaTaxisluzbu { secZIadatelFO = L(new secZIadatelFO
 		{
 			secMenoFO = L(new secMenoFO
@@ -75,7 +125,7 @@
 			}) }),
 			secKontaktInformacieFO = L(new secKontaktInformacieFO
 			{
-				secTelefonyFO = L(new secTelefonyFO { ziadatelFOTelefon = "0900" }),
+				secTelefonyFO = L(new secTelefonyFO { ziadatelFOTelefon = "0900" }, new secTelefonyFO { ziadatelFOTelefon = "0901" }),
 				PomocnaFO = L(new PomocnaFO { ziadatelFOEmail = "jan@example.sk" }),
 			}),
 		}) };
@@ -96,6 +146,8 @@
 		Assert.Equal("Trnava", kore.adresaFOKoreObec);
 		Assert.Equal("7", kore.pomSekciaKoreCisloFO[0].AdresaFOKorenOrientCislo);
 		Assert.Equal("0900", fo.secKontaktInformacieFO[0].secTelefonyFO[0].ziadatelFOTelefon);
+		// The second phone keeps its own number and its place after the first.
+		Assert.Equal("0901", fo.secKontaktInformacieFO[0].secTelefonyFO[1].ziadatelFOTelefon);
 		Assert.Equal("jan@example.sk", fo.secKontaktInformacieFO[0].PomocnaFO[0].ziadatelFOEmail);
 	}
 
@@ -213,6 +265,36 @@
 		Assert.Equal("nové", vozidlo.poznamkaVozidlo);
 		Assert.Equal("true", vozidlo.secVztah[0].rbDrzitel);
 		Assert.Equal("Pridanie", vozidlo.PozadovanyTypAkcieNaVozidleTaxisluzby2[0].PomTypAkcie1);
+		Assert.Null(ziadost.Prilohy[0].secPriloha2);
+	}
+
+	[Fact]
+	public void VehicleAttachment_KeepsSeveralVehiclesInOrder()
+	{
+		// Two vehicles share one PomSecVozidlaTaxisluzby1 entry. Each carries its own plate and
+		// requested action, and neither may take over the other's values.
+		var ziadost = new ZiadostOZmenuKoncesieNaTaxisluzbu { Prilohy = L(new Prilohy { secPriloha1 = L(new secPriloha1 { PomSecVozidlaTaxisluzby1 = L(new PomSecVozidlaTaxisluzby1
+		{
+			PomSecVozidlaTaxisluzby2 = L(
+				new PomSecVozidlaTaxisluzby2
+				{
+					secIdentifVozidla = L(new secIdentifVozidla { ECV = "BA123XY" }),
+					PozadovanyTypAkcieNaVozidleTaxisluzby2 = L(new PozadovanyTypAkcieNaVozidleTaxisluzby2 { PomTypAkcie1 = "Pridanie" }),
+				},
+				new PomSecVozidlaTaxisluzby2
+				{
+					secIdentifVozidla = L(new secIdentifVozidla { ECV = "KE456AB" }),
+					poznamkaVozidlo = "vyradené",
+					PozadovanyTypAkcieNaVozidleTaxisluzby2 = L(new PozadovanyTypAkcieNaVozidleTaxisluzby2 { PomTypAkcie1 = "Vyradenie" }),
+				}),
+		}) }) }) };
+
+		var vozidla = ziadost.Prilohy[0].secPriloha1[0].PomSecVozidlaTaxisluzby1[0].PomSecVozidlaTaxisluzby2;
+		Assert.Equal(new[] { "BA123XY", "KE456AB" }, vozidla.ConvertAll(v => v.secIdentifVozidla[0].ECV));
+		Assert.Equal(new[] { "Pridanie", "Vyradenie" }, vozidla.ConvertAll(v => v.PozadovanyTypAkcieNaVozidleTaxisluzby2[0].PomTypAkcie1));
+		// The note was set on the second vehicle only, so the first one still reads null.
+		Assert.Null(vozidla[0].poznamkaVozidlo);
+		Assert.Equal("vyradené", vozidla[1].poznamkaVozidlo);
 	}
 
 	[Fact]
@@ -240,5 +322,31 @@
 		// rbIneSt holds the string "true" and is compared as text, not as a bool.
 		Assert.Equal("true", stanoviste.secVztahStanoviste[0].rbIneSt);
 		Assert.Equal("Zrušenie", stanoviste.PozadovanyTypAkcieNaStanovistiTaxisluzby[0].PomTypAkcie);
+		// Only secPriloha2 is filled here, so secPriloha1 on this Prilohy stays null.
+		Assert.Null(ziadost.Prilohy[0].secPriloha1);
+	}
+
+	[Fact]
+	public void Attachments_BothChainsShareOneEntry()
+	{
+		// One Prilohy entry can carry a vehicle chain and a taxi stand chain side by side. Filling
+		// both must leave each readable along its own path.
+		var ziadost = new ZiadostOZmenuKoncesieNaTaxisluzbu { Prilohy = L(new Prilohy
+		{
+			secPriloha1 = L(new secPriloha1 { PomSecVozidlaTaxisluzby1 = L(new PomSecVozidlaTaxisluzby1
+			{
+				PomSecVozidlaTaxisluzby2 = L(new PomSecVozidlaTaxisluzby2 { secIdentifVozidla = L(new secIdentifVozidla { ECV = "NR789CD" }) }),
+			}) }),
+			secPriloha2 = L(new secPriloha2 { PomSecStanovistiaTaxisluzby1 = L(new PomSecStanovistiaTaxisluzby1
+			{
+				PomSecStanovistiaTaxisluzby2 = L(new PomSecStanovistiaTaxisluzby2 { secIdentifStanovista = L(new secIdentifStanovista { ulicaStanovista = "Staničná" }) }),
+			}) }),
+		}) };
+
+		var prilohy = ziadost.Prilohy[0];
+		Assert.Equal("NR789CD", prilohy.secPriloha1[0].PomSecVozidlaTaxisluzby1[0].PomSecVozidlaTaxisluzby2[0].secIdentifVozidla[0].ECV);
+		Assert.Equal("Staničná", prilohy.secPriloha2[0].PomSecStanovistiaTaxisluzby1[0].PomSecStanovistiaTaxisluzby2[0].secIdentifStanovista[0].ulicaStanovista);
+		// Both chains live on the same attachment entry; no second entry appears.
+		Assert.Single(ziadost.Prilohy);
 	}
 }
